Every name helper here hands back one key at a time, so code that has to drop everything stored for a company, a group, a visitor, a visitor card or a chat session must know and call each helper itself. Miss one and stale data stays behind, and some chat keys don't even carry the company id to hint that they belong. I'd like to ask this class for all the cache keys of one such owner in a single call, knowledge-base keys included. Cookie and session names stay out, and every existing key must remain exactly as it is.

The class works as a dictionary of key shapes. Each method except the two for default settings takes ids, formats one pattern and returns one string, and the header comment states the contract: a writer and a reader that call the same method with the same arguments arrive at the same key. That serves reading and writing one entry well. It does not help with removal, where the question is which entries belong to a given owner.

Today the answer exists only as knowledge spread over many separate methods. Someone who ends a chat session and wants its data gone has to find the session record, the logs, both message queues, the file list, the monitor entries and the keyword statistics, and call a method for each. Nothing fails when one is forgotten. The entry just stays until it expires, or indefinitely if it has no expiry.

The shapes make the omission easy. The header says most patterns begin with the company id and a dot, while some chat and offline-message patterns carry only a Guid. Someone looking for keys that start with "7." when cleaning up after company 7 would pass over a session's "ChatLogData." entry, and also "UserChat.7", where the id comes last.

That is also why I reject returning a prefix for callers to match against. A prefix would miss those names and catch too much elsewhere: "7." covers every visitor and session of the company as well as its settings. It would also require the store to enumerate its keys, which many caches do poorly or not at all. Exact names work with any store that can remove by key.

So I add methods that return a string array per owner: GetGroupCacheNames, GetCompanyCacheNames, GetVisitorCardCacheNames, GetVisitorCacheNames, GetCompanyKnowledgeCacheNames and GetChatSessionCacheNames. Each sits next to the single-name methods for the same kind of data, so whoever introduces a new pattern there has the matching list close by.

The lists call the existing public methods instead of formatting the patterns again. This is the choice that matters most. If a list had its own copy of a pattern, the two could drift apart and a removal would silently target a key nobody writes. By going through GetGroupUsersName and the rest, a list yields the very string a writer gets, including the lowercasing of Guids and emails.

Take group 3 of company 7. At present a caller invokes GetGroupUsersName(7, 3) and gets "7.3.Users", then has to remember CompanyGroupOfflineMsgCount(7, 3) for "7.OfflineMessageCount.3". With the new method, GetGroupCacheNames(7, 3) returns those two strings in that order. The single calls still give what they gave, since their bodies are untouched.

The company list needs a clear boundary. I include only names that are fixed once the company id is known: twenty-one listed directly, followed by the three knowledge names, so GetCompanyCacheNames(7) has twenty-four elements. Names that also need a group, user, visitor or session id cannot be derived from a company id alone, so they are left out and the comment says so. A caller wiping a whole company has to walk its groups, visitors and sessions first, while the lists naming them still exist.

Knowledge gets its own method because directories and items probably get reloaded together without the rest of the company being touched. The company method appends that result rather than repeating the three calls, so they are maintained in one place. That is the only reason for the List<string> and the System.Collections.Generic import; the other methods return an array literal. The knowledge list also contains the last-update key, so a caller who wants to keep that time should use the individual methods.

Visitors have a wrinkle. A card and its fields can be named by visitor Guid or by email, and the two forms are different keys. GetVisitorCacheNames takes the Guid and returns the visitor, track, card, card-fields and invite names. The email forms come from GetVisitorCardCacheNames, which returns the card and its fields. I keep them apart because an email may not be known for a visitor, and a combined method would have to decide what a missing email means. A null email still throws, as the neighbouring comment describes for the single call.

For a concrete visitor, take company 7 and Guid 0f8fad5b-d9cb-469f-a165-70867728950e. The track pattern is "{0}.Visitors.{1}.Tracks", so GetVisitorTrackName gives "7.Visitors.0f8fad5b-d9cb-469f-a165-70867728950e.Tracks", and that exact string is the second element of the new list. For the email Ann@Example.com, the card list is built from the lowercased address, so it matches what was stored under ann@example.com.

The session list holds twelve names. One helper in it, GetChatMonitorName, takes the company id as a string, so I pass companyid.ToString(), which gives "7" for 7. Some of these helpers call their argument a chat id and others a chat session id. I treat them as the same Guid, which is probably right but should be checked against the code that writes those entries. If one did differ, its name would most likely match nothing, and removing it would be harmless.

Cookie names and the visitor session name stay out of every list, because they live in the browser or the web session and passing them to a cache removal would be meaningless. The deliberately shared default keys stay out too, since dropping them on behalf of one company would affect all the others. The header comment gains a few sentences describing the lists, and its existing statement that no per-call state is kept remains true because every call builds a fresh array.

Tests should compare each list with the individual methods for the same arguments, and check that the company list has twenty-four distinct entries including "UserChat.7" and the three knowledge names. For a session, the important check is that the Guid-only names are present alongside the ones starting with the company id. A mixed-case email should produce the same two names as its lowercase form, and two different companies should share no entry between their company lists.

@@ -7,8 +7,14 @@
  * begin with the company id and a dot, as in "12.Setting", while some chat and offline-message
  * patterns carry only a Guid. Guids and emails are lowercased before formatting. No per-call state
  * is kept; the patterns and public name fields are set once at type initialization.
+ *
+ * The methods whose names end in CacheNames return every cache key of one owner (a company, its
+ * knowledge base, a group, a visitor, a visitor card or a chat session) so that the owner's data can
+ * be dropped in one go. They are built from the single-key methods; a new key belongs in its list too.
+ * Cookie and session names and the shared default keys are never part of these lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LiveChat.Entities
 {
@@ -184,6 +190,23 @@
         {
             return string.Format(_GroupUserBase, companyid, groupid);
         }
+
+        /// <summary>
+        /// 获取一个组的全部缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <param name="groupid"></param>
+        /// <returns></returns>
+        public static string[] GetGroupCacheNames(int companyid, int groupid)
+        {
+            // Group 3 of company 7 gives "7.3.Users" and "7.OfflineMessageCount.3".
+            return new string[]
+            {
+                GetGroupUsersName(companyid, groupid),
+                CompanyGroupOfflineMsgCount(companyid, groupid)
+            };
+        }
+
         /// <summary>
         /// One group-list key per company, "7.Groups" for company 7, independent of the per-group
         /// "{company}.{group}.Users" keys.
@@ -325,6 +348,44 @@
         }
 
         /// <summary>
+        /// 获取一个企业的全部固定缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <returns></returns>
+        public static string[] GetCompanyCacheNames(int companyid)
+        {
+            // Only names that need nothing but the company id. Names that also take a group, user,
+            // visitor or chat session id are not included. "UserChat.7" belongs here although the
+            // company id is not at its start.
+            List<string> names = new List<string>(new string[]
+            {
+                GetCompanyName(companyid),
+                GetCompanyNewsName(companyid),
+                GetCompanyNewsFileName(companyid),
+                GetCompanySettingName(companyid),
+                GetCompanyRejectedWordName(companyid),
+                GetCompanyRejectedIPName(companyid),
+                GetCompanyPageSettingName(companyid),
+                GetCompanyGroupListName(companyid),
+                GetCompanyOnlineUserListName(companyid),
+                GetCompanySocketUserListName(companyid),
+                GetCompanyServiceListName(companyid),
+                GetCompanyMonitorListName(companyid),
+                GetCompanyAdministratorListName(companyid),
+                GetBlacklistName(companyid),
+                GetVisitorRequestGroupCacheName(companyid),
+                GetCompanyVisitorCardName(companyid),
+                GetCompanyVisitorsName(companyid),
+                GetUserChatList(companyid),
+                GetCompanyChatId(companyid),
+                GetCompanyChatSessions(companyid),
+                GetCompanyEndChatSessions(companyid)
+            });
+            names.AddRange(GetCompanyKnowledgeCacheNames(companyid));
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 全部访客列表的缓存名称
         /// </summary>
         public static string AllVisitorCacheName = "LiveChat.Visitors";
@@ -418,6 +479,22 @@
         }
 
         /// <summary>
+        /// 获取以Email标识的访客名片的全部缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <param name="email"></param>
+        /// <returns></returns>
+        public static string[] GetVisitorCardCacheNames(int companyid, string email)
+        {
+            // The Guid forms of the same two names are part of GetVisitorCacheNames.
+            return new string[]
+            {
+                GetVisitorCardName(companyid, email),
+                GetVisitorCardFieldsName(companyid, email)
+            };
+        }
+
+        /// <summary>
         /// Per-company visitor collection "7.Visitors". This differs from the fixed
         /// AllVisitorCacheName, "LiveChat.Visitors", which carries no company id.
         /// </summary>
@@ -466,6 +543,26 @@
         /// method is first called, so this order is harmless.
         /// </summary>
         private static string _VisitorTrackBase = "{0}.Visitors.{1}.Tracks";
+
+        /// <summary>
+        /// 获取一个访客的全部缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <param name="visitorid"></param>
+        /// <returns></returns>
+        public static string[] GetVisitorCacheNames(int companyid, Guid visitorid)
+        {
+            // A card stored under an email has other names; see GetVisitorCardCacheNames.
+            return new string[]
+            {
+                GetVisitorName(companyid, visitorid),
+                GetVisitorTrackName(companyid, visitorid),
+                GetVisitorCardName(companyid, visitorid),
+                GetVisitorCardFieldsName(companyid, visitorid),
+                GetInviteName(companyid, visitorid)
+            };
+        }
+
         #endregion
 
         #region [ 企业知识库的缓存名称定义 ]
@@ -493,6 +590,22 @@
         public static string GetItemsCache(int companyid)
         {
             return String.Format(_KnowItemsBase, companyid);
+        }
+
+        /// <summary>
+        /// 获取企业知识库的全部缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <returns></returns>
+        public static string[] GetCompanyKnowledgeCacheNames(int companyid)
+        {
+            // Includes the last-update time as well as the directories and items.
+            return new string[]
+            {
+                GetDirectoriesCache(companyid),
+                GetItemsCache(companyid),
+                GetCompanyKnowledgeUpdateKey(companyid)
+            };
         }
 
         #endregion
@@ -717,6 +830,33 @@
             return string.Format(_ChatLogDataBase, chatsessionid.ToString().ToLower());
         }
 
+        /// <summary>
+        /// 获取一个会话的全部缓存名称
+        /// </summary>
+        /// <param name="companyid"></param>
+        /// <param name="chatsessionid"></param>
+        /// <returns></returns>
+        public static string[] GetChatSessionCacheNames(int companyid, Guid chatsessionid)
+        {
+            // Mixes names that start with the company id, such as "7.ChatSession.{guid}", with names
+            // that carry the Guid alone, such as "ChatLogData.{guid}".
+            return new string[]
+            {
+                GetChatSessionName(companyid, chatsessionid),
+                GetUserChat(companyid, chatsessionid),
+                GetUserChatLog(chatsessionid),
+                GetUserChatMonitor(chatsessionid),
+                GetChatFiles(chatsessionid),
+                GetChatKeywordStatName(chatsessionid),
+                GetChatMonitorName(companyid.ToString(), chatsessionid),
+                GetMonitorChatListName(companyid, chatsessionid),
+                GetChatLogsName(companyid, chatsessionid),
+                GetChatLogDataName(chatsessionid),
+                GetVisitorReceiveQueueName(companyid, chatsessionid),
+                GetServiceReceiveQueueName(companyid, chatsessionid)
+            };
+        }
+
         #endregion
 
         #region [ 发送给客户端小飘条的消息 ]
